The context-menu entry for loading packages into an opened Unreal project reads the same whether one package or many are selected, so a large selection can be sent by accident. With several packages selected, the entry should say how many will be loaded. Its wording otherwise stays as it is.

When the selection passes `IsAvailableFor`, `GetStatus` returns an enabled status with the fixed text "Load in Opened UE Project". The context that holds the selection is already passed in, but the title ignores its size. Someone who selects a range and then right-clicks gets no hint from this entry that the action covers more than the item under the cursor, and loading into a live project is an awkward thing to undo.

I want the number in the title itself, because that is what the user reads just before clicking. A confirmation step at execution would also reveal the count, but it would add a click to every run, including the common single-package one. The wording choice goes into a small private helper, so `GetStatus` remains a plain decision between enabled and not available. The helper counts `SelectedItems` with LINQ's `Count()`, which suits the sequence that `IsAvailableFor` already checks with `All`.

With one package selected, the title is "Load in Opened UE Project" today and stays exactly that. With three packages it is the same text today and becomes "Load 3 Packages in Opened UE Project". The count needs no filtering: the entry is enabled only if every selected item is present on disk and passes `IsCuapFile`, so each counted item is a usable package. A mixed selection still gives `CommandStatus.NotAvailable`, and the title is never built for it.

The empty selection needs care, because `All` is true for it and the entry is enabled. Testing for more than one item keeps the existing text there, rather than offering to load 0 packages. Whether the entry should be enabled at all in that case is a separate question that I leave alone. The integration component constructs this command directly, and the constructor is not affected. Tests should pin the titles for zero, one, two and several valid items, and the unavailable status when one of several items is missing.

@@ -51,7 +51,7 @@
         {
             if(IsAvailableFor(ctx))
             {
-                return CommandStatus.Enabled("Load in Opened UE Project");
+                return CommandStatus.Enabled(GetTitle(ctx));
             }
 
             return CommandStatus.NotAvailable;
@@ -71,6 +71,23 @@
             await action.ExecuteAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the title of the entry, which tells how many packages will be loaded when
+        /// several are selected.
+        /// </summary>
+        private static String GetTitle(ItemsContextMenuCommandContext ctx)
+        {
+            var packagesCount = ctx.SelectedItems.Count();
+
+            // The count is left out for a single package, and for an empty selection as well.
+            if(packagesCount > 1)
+            {
+                return $"Load {packagesCount} Packages in Opened UE Project";
+            }
+
+            return "Load in Opened UE Project";
+        }
+
         private Boolean IsAvailableFor(ItemsContextMenuCommandContext ctx)
         {
             // All returns true for an empty selection, so the entry is also enabled when no items
